The tests only ever run SaveConfig once, against the pristine config. Nothing covers what happens to a web.config that SaveConfig has already written. In practice the setting gets saved repeatedly: an administrator may enable the module twice, or enable it and later turn it off. We want coverage for both. Enabling again must not duplicate the MPUSX entry. Disabling after enabling must bring back the built-in membership module and remove MPUSX from both module sections. The helper that runs a save should be able to start from any given config text, not only the fixed sample.

Today the Save helper always writes the constant Config into a fresh temporary folder. It points Globals.ApplicationMapPath at that folder, calls SaveConfig and loads the result back as an XmlDocument. Every test therefore starts from the same starting point: DNNMembership in both module sections and AspNetMembershipProvider as the default. The two existing facts check one transition each from that state. Enabling standard mode swaps the module and provider. Disabling keeps exactly one DNNMembership entry.

What is missing is any second pass. SaveConfig runs every time the settings are saved, so the config it sees in real use is often one it produced itself. Two cases matter most. The first is enabling when MPUSX is already present. A naive implementation would append a second MPUSX add element, and IIS rejects duplicate module names. The second is disabling after enabling. The built-in DNNMembership entry is gone by then, so disabling has to add it back and also take MPUSX out; otherwise the site runs with no membership module or with both.

The smallest way to reach those states is to let Save accept the starting config text. The parameter defaults to Config, so both existing calls stay as they are. Config is a const string, so it is a valid default value for an optional parameter. The chained state then comes from the helper itself: the OuterXml of a first Save becomes the input of a second one. I prefer this to writing a hand-made "already enabled" constant. That constant would encode my guess of what SaveConfig writes, for example the exact type string or attribute order. Feeding back its real output tests the real round trip.

Each call still creates its own random folder, so the first and second save never share a file. The doc comment on Save already says that and stays true. I only extend it to mention the starting text. The header comment at the top of the file describes what the tests pin down, so I extend it with the two round-trip cases as well.

For the double enable, I check two things in each section. There must be no DNNMembership entry, and exactly one MPUSX add element. I use Assert.Single on SelectNodes rather than ModuleType there. SelectSingleNode would happily return the first of two duplicates and hide the problem. I also assert that the default provider is still MPUSMembershipProvider, because a second pass should not disturb it. I deliberately do not repeat the exact MPUSX type string. The first fact already pins it on a clean config, and the new fact is about the count.

For disabling after enabling, I assert that ModuleType for MPUSX is null in both sections. I also assert that exactly one DNNMembership add element exists in each section, the same way the existing disable test checks it. I do not assert the exact restored type string or the provider value. The existing tests say nothing about what disabling writes there, and guessing the formatting would make the test brittle for no gain. The module presence and count are the behaviour that breaks sites.

Take an example. With Save(true, false) alone, a section like system.web/httpModules holds one add named MPUSX with the type "ZalneLix.MPUS.X.HttpModule.Module,ZalneLix.MPUS-X.HttpModule". It holds no DNNMembership entry. Feeding that document's OuterXml into Save(true, false, ...) must give the same picture with still one MPUSX node. Feeding it into Save(false, false, ...) must give zero MPUSX nodes and one DNNMembership node in both system.web/httpModules and system.webServer/modules. Under the present helper neither case can be expressed, because Save ignores everything but the constant.

Nothing else needs to change. ModuleType already takes any section and name. The loop over the two section paths is copied in the same style as the existing facts. Test parallelization is already disabled at the assembly level. That still matters here, because each new test mutates Globals.ApplicationMapPath twice in sequence, and the finally block restores it after each call.

@@ -2,7 +2,9 @@
  * Runs WebConfigController.SaveConfig against a small DNN web.config written to a fresh temporary
  * folder, then reads the result back as XML. Enabling standard mode must replace the built-in
  * membership module with MPUSX in both module sections and switch the default membership provider.
- * Disabling must leave exactly one built-in membership entry in each section. The assembly
+ * Disabling must leave exactly one built-in membership entry in each section. Both switches are
+ * also run against a config an earlier call already saved: enabling again must not duplicate the
+ * MPUSX entry, and disabling afterwards must bring back the built-in module and drop MPUSX. The assembly
  * attribute here turns off parallel test runs for the whole test assembly.
  */
 using System.IO;
@@ -32,13 +34,14 @@
 
         /// <summary>
         /// Each call writes to its own random temporary folder, so calls never read each other's
-        /// output.
+        /// output. The folder starts with <paramref name="config"/>, which defaults to the minimal
+        /// config but may be the output of an earlier call to test a second save.
         /// </summary>
-        static XmlDocument Save(bool isEnabled, bool isSSO)
+        static XmlDocument Save(bool isEnabled, bool isSSO, string config = Config)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "web.config"), Config);
+            File.WriteAllText(Path.Combine(dir, "web.config"), config);
             string mapPath = Globals.ApplicationMapPath;
             // SaveConfig finds web.config through Globals.ApplicationMapPath, so the path is
             // pointed at the temporary folder for the duration of the call.
@@ -81,6 +84,20 @@
             Assert.Equal("MPUSMembershipProvider", doc.SelectSingleNode("//dotnetnuke/members/@defaultProvider").Value);
         }
 
+        /// <summary>Enabling a config that already runs MPUSX keeps one MPUSX entry and no built-in one.</summary>
+        [Fact]
+        public void EnablingTwiceKeepsOneMPUSXModule()
+        {
+            XmlDocument doc = Save(true, false, Save(true, false).OuterXml);
+
+            foreach (string section in new[] { "system.web/httpModules", "system.webServer/modules" })
+            {
+                Assert.Null(ModuleType(doc, section, "DNNMembership"));
+                Assert.Single(doc.SelectNodes("//configuration/" + section + "/add[@name='MPUSX']"));
+            }
+            Assert.Equal("MPUSMembershipProvider", doc.SelectSingleNode("//dotnetnuke/members/@defaultProvider").Value);
+        }
+
         /// <summary>Disabling on a config that has the built-in membership module keeps one entry of it.</summary>
         [Fact]
         public void DisablingKeepsOneMembershipModule()
@@ -90,5 +107,18 @@
             foreach (string section in new[] { "system.web/httpModules", "system.webServer/modules" })
                 Assert.Single(doc.SelectNodes("//configuration/" + section + "/add[@name='DNNMembership']"));
         }
+
+        /// <summary>Disabling a config saved with MPUSX enabled puts back the built-in module and drops MPUSX.</summary>
+        [Fact]
+        public void DisablingAfterEnablingRestoresTheMembershipModule()
+        {
+            XmlDocument doc = Save(false, false, Save(true, false).OuterXml);
+
+            foreach (string section in new[] { "system.web/httpModules", "system.webServer/modules" })
+            {
+                Assert.Null(ModuleType(doc, section, "MPUSX"));
+                Assert.Single(doc.SelectNodes("//configuration/" + section + "/add[@name='DNNMembership']"));
+            }
+        }
     }
 }
